A delayed dodge from one effect group is silently thrown away when another group schedules its own delayed dodge. For example, a "Hit" effect that chains into a "Stagger" effect, both delayed, ends up pushing the agent only once. Every delayed dodge should fire with its own group's forces. Replaying the same group should still replace its own pending dodge. A manual Dodge call should use the group that dodged most recently. Pending dodges should be dropped when the agent is disabled by an effect or the builder is disabled. A delayed dodge should be skipped if the rigidbody is gone by the time it fires.

Today the push-object step in Play handles a delayed dodge with Invoke("Dodge", delayTime). Invoke cannot carry an argument, so the group index is parked in the dodgeEffectGroup field. Before scheduling, the code calls CancelInvoke("Dodge"), and the comment says this leaves only the newest delayed dodge pending. That holds across every group at once. The result is that any delayed dodge cancels every other delayed dodge on the agent, whatever group it belongs to.

This is easy to hit because of effect chaining. Play recurses into chained effect names. If a group with a 0.5 second delayed dodge chains into another group with a 1.0 second delayed dodge, the chained Play runs CancelInvoke first. The first group's push never happens and only the second one fires. The same happens with no chaining at all. Suppose a state machine plays "Hit" with a 0.5 delay and, 0.2 seconds later, "Duck" with a 1.0 delay. Today only Duck's forces are applied, at 1.2 seconds. Hit's forces are lost. After the change, Hit's forces land at 0.5 seconds and Duck's at 1.2 seconds.

The immediate path has its own awkwardness, and it exists only because of the shared field. It saves dodgeEffectGroup into pendingDodge, sets the field to the current index, calls Dodge, and then restores the saved value. That way a pending Invoke still reads its own group. The juggling means the public, parameterless Dodge reads a value whose meaning depends on history. It holds the group of the last delayed dodge, and immediate dodges never change it. After Play("Jump") with an immediate dodge, a later external Dodge() call applies group 0, or whichever group last scheduled a delay, rather than Jump.

I want the group index to travel with each pending dodge. A coroutine does that. DelayedDodge(index, delay) yields a WaitForSeconds and then applies that index's forces. WaitForSeconds is scaled by Time.timeScale, as Invoke is, so the timing a designer sees does not change. Each coroutine is started per group and stored in a Dictionary<int, Coroutine> keyed by group index. That lets me keep one existing guarantee the old comment describes: replaying the same group while its dodge is still pending replaces it rather than stacking a second push. Before starting a new one, Play looks up the index and stops the earlier coroutine if there is one.

A dictionary fits better than an array sized to effects. AddBlankEffect grows effects at any time, and an array would have to be resized to match. Only groups that actually have something pending take an entry. When the coroutine's wait ends, it removes its own key before applying forces. The entry is always removed after StartCoroutine has returned and Play has stored the handle, because the coroutine's first action is the yield. If the GameObject is deactivated mid-wait, Unity stops the coroutine and a stale handle can remain. Calling StopCoroutine on such a handle later is harmless, so nothing else is needed.

The force code itself stays as it is. I keep the body of Dodge, with its three axes, random splits and Random.Range(0, 100) calls in the same order, and rename it to a private ApplyDodge(int index) that takes the group directly. The only line that changes there is where the index comes from. So for a given group and random state the applied forces are exactly what they are today.

The public Dodge() stays, parameterless and with the same name, and becomes a one-line call to ApplyDodge(dodgeEffectGroup). The file's header comment says state machines call methods on this component by name. A Send Message to Dodge must keep resolving. That is why the indexed version is a separately named private method and not an overload. Unity's message lookup by name is probably unreliable when two public methods share it.

What dodgeEffectGroup means for that manual call needs a clear rule. Play now sets it to index at the top of the dodge step, for delayed and immediate dodges alike. It reads as the group that dodged most recently and is still 0 until any dodge has been played. A caller can notice this difference, so the task states it. The pendingDodge save-and-restore goes away because nothing pending reads the field any more.

The old summary on Dodge says Play checks rb only before scheduling, so a delayed call assumes rb still exists. With a coroutine it is natural to re-check performanceCache.rb when the delay ends and skip the push if the body has gone. Over a delay, something such as a ragdoll or DisableAllMovingParts may well change the body. The immediate path is unchanged: Play's own rb check sits in the same condition that gates the whole step. The parameterless Dodge still performs no check, and its new summary says the caller must make sure rb exists. Both summaries are rewritten so neither describes the Invoke arrangement.

Once pending dodges are tracked, the builder has to be able to drop them. A private CancelPendingDodges stops every stored coroutine and clears the dictionary. It runs in two places. The first is the disable-agent step right after DisableAllMovingParts, because an agent an effect has just switched off should not be shoved by a push it scheduled earlier. The second is a new OnDisable next to the existing empty OnEnable. Unity does not stop coroutines when only the component is disabled, and a disabled builder should not keep acting. OnDisable also runs when Destroy removes the object, which is harmless.

One consequence needs to be spelled out. In Play the dodge step comes before the disable-agent step. A single group that both schedules a delayed dodge and disables the agent therefore cancels its own dodge in the same call. It also cancels delayed dodges from any other groups still pending on this agent. Previously the Invoke would have fired anyway, against a body whose moving parts had just been disabled. I think dropping it is the intended reading of "disable agent". Immediate dodges in such a group still apply, because they run before the disable step.

The edge cases I checked are these. A delay of zero or less still falls through to the immediate branch; that condition is untouched. Chained groups that share an index, meaning the same effect chained twice, behave like a replay: the second schedule replaces the first. CancelPendingDodges iterates Values and only clears afterwards, so the collection is never modified during the loop. StopCoroutine inside OnDisable runs before the component goes inactive. The new code needs IEnumerator from System.Collections and Dictionary from System.Collections.Generic, so both usings are added at the top.

A test should pin down the core fix. With two groups on a body with a Rigidbody, schedule a delayed dodge on each, the second before the first fires. Both forces should be applied, each at its own time. A second test should play the same delayed group twice within its delay and find only one push, at the later time. A third should play an immediate dodge on group 2 and then call Dodge() by message, and see group 2's forces. A fourth should schedule a delayed dodge, then play a group that disables the agent, or disable the builder, and find no push when the delay would have ended. A last one should destroy the Rigidbody mid-delay and find no exception.

The callers that trigger effects by name on a target's EffectsBuilder only call Play with a name. Play's signature and its order of steps do not change, so those calls compile and behave as before, apart from delayed dodges no longer cancelling one another.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using UnityEngine;
@@ -20,7 +22,9 @@
         /// </summary>
         AudioSource audioSource;
         int curEffectGroup = 0;
-        int dodgeEffectGroup = 0; // the effect whose forces Dodge applies, kept for a delayed dodge
+        int dodgeEffectGroup = 0; // the effect whose forces a parameterless Dodge call applies
+        // delayed dodges still waiting, one per effect group, so groups do not cancel each other
+        Dictionary<int, Coroutine> pendingDodges = new Dictionary<int, Coroutine>();
 
         // Call this from a Complex Action State Machine with...
         // Playmaker: Call Method [EffectsBuilder] Play() with effect name
@@ -28,6 +32,12 @@
 
         void OnEnable()
         {
+        }
+
+        void OnDisable()
+        {
+            // a disabled builder fires no delayed dodges
+            CancelPendingDodges();
         }
 
         void OnGUI()
@@ -121,21 +131,24 @@
             // push object
             if (effects[index].dodgeEffect.enable && performanceCache.rb != null)
             {
+                // Every dodge, delayed or not, becomes the group a parameterless Dodge call uses.
+                dodgeEffectGroup = index;
+
                 // A delay of zero or less falls through to an immediate dodge.
                 if (effects[index].dodgeEffect.delayDodge && effects[index].dodgeEffect.delayTime > 0.0f)
                 {
-                    // Invoke cannot pass arguments, so the group goes into a field. Cancelling
-                    // first leaves only the newest delayed dodge pending.
-                    CancelInvoke("Dodge");
-                    dodgeEffectGroup = index;
-                    Invoke("Dodge", effects[index].dodgeEffect.delayTime);
-                }
-                else
-                {
-                    int pendingDodge = dodgeEffectGroup; // a delayed dodge still pending keeps its effect
-                    dodgeEffectGroup = index;
-                    Dodge();
-                    dodgeEffectGroup = pendingDodge;
+                    // Each group waits in its own coroutine, so a delayed dodge from another group
+                    // stays pending. Replaying the same group replaces its earlier pending dodge.
+                    Coroutine pending;
+                    if (pendingDodges.TryGetValue(index, out pending) && pending != null)
+                    {
+                        StopCoroutine(pending);
+                    }
+                    pendingDodges[index] = StartCoroutine(DelayedDodge(index, effects[index].dodgeEffect.delayTime));
+                }
+                else
+                {
+                    ApplyDodge(index);
                 }
             }
 
@@ -226,6 +239,7 @@
             if (effects[index].disableAgent.disableAgentComponents)
             {
                 performanceCache.DisableAllMovingParts();
+                CancelPendingDodges(); // a disabled agent is not pushed by a dodge scheduled earlier
             }
 
             // change faction
@@ -379,14 +393,22 @@
         }
 
         /// <summary>
-        /// Uses whichever group dodgeEffectGroup holds, 0 until Play sets it. Play checks rb only
-        /// before scheduling, so a delayed call assumes rb still exists. Forces are applied in the
-        /// body's local space.
+        /// Applies the forces of the group dodgeEffectGroup holds, 0 until Play triggers a dodge.
+        /// It stays parameterless so a state machine can still call it by name; the caller must
+        /// make sure rb exists.
         /// </summary>
         public void Dodge()
         {
+            ApplyDodge(dodgeEffectGroup);
+        }
+
+        /// <summary>
+        /// Applies one group's dodge forces in the body's local space. Play checks rb before an
+        /// immediate dodge and the delayed coroutine checks it again when the delay ends.
+        /// </summary>
+        private void ApplyDodge(int index)
+        {
             int rand = 0;
-            int index = dodgeEffectGroup;
 
             if (effects[index].dodgeEffect.randomPickUpDown)
             {
@@ -448,6 +470,32 @@
                 performanceCache.rb.AddRelativeForce(Vector3.back * effects[index].dodgeEffect.backForce);
                 performanceCache.rb.AddRelativeForce(Vector3.forward * effects[index].dodgeEffect.forwardForce);
             }
+        }
+
+        // waits out the delay, then dodges with the group it was started for
+        private IEnumerator DelayedDodge(int index, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            pendingDodges.Remove(index);
+
+            // the body may have gone since the dodge was scheduled
+            if (performanceCache.rb != null)
+            {
+                ApplyDodge(index);
+            }
+        }
+
+        // stops every delayed dodge that has not fired yet
+        private void CancelPendingDodges()
+        {
+            foreach (Coroutine pending in pendingDodges.Values)
+            {
+                if (pending != null)
+                {
+                    StopCoroutine(pending);
+                }
+            }
+            pendingDodges.Clear();
         }
 
         // adds an empty slot to the end of the effects array
